The three clickable strips under the component are drawn as plain capsules with no text, so nothing on the canvas tells a user which strip does what. The only clue is that the third one is white. The strips should show captions: "Few", "Some" and "Many" by default. The owning component should be able to change these captions. A caption that is too long for the strip should be shortened rather than spill over the component. Clicking, strip positions and the existing palettes must not change.

Today `Render` draws the capsule body on the Objects channel. It then builds three `GH_Capsule` swatches from `SamplesFewBounds`, `SamplesSomeBounds` and `SamplesManyBounds` and renders each with the component's selected, locked and hidden state. Nothing else is drawn on them. The first two use `GH_Palette.Black` and the third `GH_Palette.White`. `RespondToMouseDown` turns a left click inside one of them into `Click(0)`, `Click(1)` or `Click(2)` on the owning component. So the strips are the component's only controls, yet they are unlabelled. The user has to learn by trial which index each one fires.

The missing piece is a caption per strip. The names already in the code, `SamplesFew`, `SamplesSome` and `SamplesMany`, suggest the defaults "Few", "Some" and "Many". A fixed caption is not enough, though. The component that owns these attributes probably knows better what each click means. So I expose three public string properties, `SamplesFewLabel`, `SamplesSomeLabel` and `SamplesManyLabel`. I set them in the constructor rather than with auto-property initialisers, which keeps the class in the older C# style it is already written in. A component that never touches them gets the three defaults.

The three swatch blocks in `Render` are identical apart from bounds, palette and variable name. Adding text to each one in place would triple the drawing code. Instead I pull one strip's work into a private `RenderStrip(graphics, bounds, palette, label)`. It creates the capsule and renders it with `Selected`, `Owner.Locked` and `Owner.Hidden` as before, disposes it, and then draws the caption. `Render` becomes three calls in the same order with the same palettes, so the third strip stays white. I keep the comment about palettes because it is still true. The local `var comp = Owner;` in `Render` has no use left, so it moves into the helper.

For the text I use `Graphics.DrawString` with a `StringFormat` that centres the caption both ways inside the strip rectangle. `StringFormatFlags.NoWrap` keeps it on one line, and `StringTrimming.EllipsisCharacter` cuts it with an ellipsis when it is wider than the strip. The strip width is the component's own width from `Layout`. Widening the component to fit a caption would change the layout that `Layout` and its comments describe. Trimming keeps the text inside the rectangle that is hit-tested. The font is `GH_FontServer.Standard` from the Grasshopper kernel namespace the file already imports, so the captions match other component text. Both the brush and the format are disposable, so they sit in `using` blocks, just as the capsule is disposed right after use.

Readability depends on the palette. White text on the white third strip would vanish, and black text on the black strips would too. The helper therefore picks `Color.Black` when the palette is `GH_Palette.White` and `Color.White` otherwise. That ties the text colour to the one thing that differs between strips and needs no separate setting.

One edge case is a caption set to null or empty. A component might do that to show a bare strip again, as today. The helper returns right after drawing the capsule in that case, so clearing a caption restores exactly the current look. No text is drawn and no brush is made.

Take a component whose base capsule ends at y 100 and is 80 wide at x 0. That is the example the `Layout` comment uses. The strips span y 100–120, 120–140 and 140–160. Today each is an empty capsule. With the change, "Few" is drawn in white centred on y 110, "Some" in white on y 130, and "Many" in black on y 150, all centred at x 40. Now suppose the owner sets `SamplesManyLabel` to a caption much wider than 80 units. It stays on one line inside the 140–160 strip and ends in an ellipsis instead of running past x 80 onto the canvas.

Hit-testing is unaffected. `RespondToMouseDown` still checks the same three rectangles, and `Layout` still places them the same way. A click at y 120 still fires only `Click(1)`, because the captions only add pixels inside the existing rectangles. Other channels still go to `base.Render`, and the early `return` on the Objects channel stays. So the capsule is still drawn once.

The header comment says `Render` draws "the strips" on the Objects channel. I extend it with one sentence saying that each strip shows a caption, what the defaults are, that the owner can replace them, and that long ones are trimmed. The new public properties are then documented where the class describes itself.

A test should check several things. With defaults, the three properties read "Few", "Some" and "Many". Setting a property to null makes a strip render as a bare capsule without throwing. The text colour is black only for the white-palette strip. Clicking each strip still calls `Click` with 0, 1 and 2 in the same positions as before.

@@ -3,7 +3,9 @@
  * clicks on them into Click(0), Click(1) or Click(2) on the owning component. Layout is the only
  * place the three strip rectangles are set; RespondToMouseDown hit-tests against them and Render
  * draws them. Render draws the capsule and the strips itself on the Objects channel and leaves
- * every other channel to the base class.
+ * every other channel to the base class. Each strip shows a caption centred on one line and
+ * trimmed with an ellipsis when wider than the strip; the captions default to Few, Some and Many
+ * and the owning component may replace them, or clear one to leave a bare strip.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     {
        public CustomAttributes (GH_Component owner): base (owner)
        {
+         SamplesFewLabel = "Few";
+         SamplesSomeLabel = "Some";
+         SamplesManyLabel = "Many";
        }
         
         private RectangleF SamplesFewBounds
@@ -34,6 +39,21 @@
             }
 
             private RectangleF SamplesManyBounds
+            {
+              get; set;
+            }
+
+            public string SamplesFewLabel
+            {
+              get; set;
+            }
+
+            public string SamplesSomeLabel
+            {
+              get; set;
+            }
+
+            public string SamplesManyLabel
             {
               get; set;
             }
@@ -81,6 +101,32 @@
               return base.RespondToMouseDown(sender, e);
             }
 
+            private void RenderStrip(Graphics graphics, RectangleF bounds, GH_Palette palette, string label)
+            {
+              var comp = Owner;
+
+              GH_Capsule swatch = GH_Capsule.CreateCapsule(bounds, palette);
+              swatch.Render(graphics, Selected, comp.Locked, comp.Hidden);
+              swatch.Dispose();
+
+              if (string.IsNullOrEmpty(label))
+              {
+                return;
+              }
+
+              // Black strips get white text and white strips black text, so the caption stays readable.
+              Color textColour = palette == GH_Palette.White ? Color.Black : Color.White;
+              using (var brush = new SolidBrush(textColour))
+              using (var format = new StringFormat())
+              {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                graphics.DrawString(label, GH_FontServer.Standard, brush, bounds, format);
+              }
+            }
+
             protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
             {
               if (channel == GH_CanvasChannel.Objects)
@@ -89,19 +135,10 @@
                 // be added on the same channel.
                 base.RenderComponentCapsule(canvas, graphics, true, false, false, true, true, true);
 
-                var comp = Owner;
-
-                GH_Capsule SampleFewSwatch = GH_Capsule.CreateCapsule(SamplesFewBounds, GH_Palette.Black);
-                SampleFewSwatch.Render(graphics, Selected, comp.Locked, comp.Hidden);
-                SampleFewSwatch.Dispose();
-
-                GH_Capsule SampleSomeSwatch = GH_Capsule.CreateCapsule(SamplesSomeBounds, GH_Palette.Black);
-                SampleSomeSwatch.Render(graphics, Selected, comp.Locked, comp.Hidden);
-                SampleSomeSwatch.Dispose();
+                RenderStrip(graphics, SamplesFewBounds, GH_Palette.Black, SamplesFewLabel);
+                RenderStrip(graphics, SamplesSomeBounds, GH_Palette.Black, SamplesSomeLabel);
                 // The third strip uses the white palette and the first two use black.
-                GH_Capsule SampleManySwatch = GH_Capsule.CreateCapsule(SamplesManyBounds, GH_Palette.White);
-                SampleManySwatch.Render(graphics, Selected, comp.Locked, comp.Hidden);
-                SampleManySwatch.Dispose();
+                RenderStrip(graphics, SamplesManyBounds, GH_Palette.White, SamplesManyLabel);
 
                 // Returning here skips base.Render for the Objects channel, which would draw the
                 // capsule a second time.
